Loading an EntnahmeSpülventilMerkmale record always replaces the model's geodetic height with the stored one. Callers applying a stored valve configuration to a fitting at another position need to keep that fitting's own height. Let them choose this when registering the mappings; existing calls must behave as before.

The entry for ZapfstelleGeodätischeHöhe pairs a getter, which converts m.ZapfStelle.GeodätischeHöhe to double?, with a setter that unconditionally assigns the converted stored object back. That is right when a saved installation is restored. It is awkward when a record serves as a template, because the height describes where a fitting sits, not how its valve is configured. AddPropertyMappings takes only the map and the converters, so a caller has no way to ask for anything else.

I add an optional bool parameter, ladeGeodätischeHöhe, which defaults to true, and let the height setter check it. The file also registers names with null for both accessors, and I could do the same for the height when it is unwanted. That would remove the getter too, so the model's height would no longer be read for the record, and the result would depend on how DataBlockMap treats such entries. Leaving the getter alone and making only the setter conditional limits the option to loading. The stored name and the double? representation do not change.

Take a model whose height is 12 and a record that holds 3.5 in the same unit. Today the setter replaces 12 with 3.5, and with the default it still does. With false, the model keeps 12. If the record holds null, the present setter passes null to the converter, which probably yields an unset Länge? and clears the 12; with false, the 12 survives that case as well.

TrinkwasserBauteilMapper calls the method with two arguments, so that call still compiles and gets the default. The choice is fixed at registration and applies to every load through that map, so a caller who needs both behaviours needs two maps. The comments that say setters assign the stored object, or that they go through m.ZapfStelle, need to mention the exception. A test should load a differing height and a null height under both settings, and check that saving writes the model's height even with false.

@@ -5,7 +5,8 @@
  * object back. The valve flags and the control type pass through plain casts. Flow rate, minimum
  * flow pressure and height pass through converters as double?, so the record holds numbers and the
  * model holds its quantity types. The remaining names get null for both accessors, so no model
- * member is read or written through them here.
+ * member is read or written through them here. The caller can switch off assigning the stored
+ * height on load; it is still written to the record.
  */
 using System.Linq.Expressions;
 using Talrovel.Core.Hydraulic.Persistence.Data;
@@ -21,7 +22,12 @@
         /// objects must be non-null whenever a value is read or written, or a
         /// NullReferenceException is thrown.
         /// </summary>
-        public static void AddPropertyMappings(DataBlockMap<EntnahmeSpülventilMerkmale, DataBlockEntnahmeSpülventilMerkmale_3_0> map, ITypeConverters converters)
+        /// <remarks>
+        /// If ladeGeodätischeHöhe is false, loading a record leaves the geodetic height of the model
+        /// as it is, for example when the record serves as a template for a fitting at another
+        /// position. The height setter then does not access m.ZapfStelle. Saving is not affected.
+        /// </remarks>
+        public static void AddPropertyMappings(DataBlockMap<EntnahmeSpülventilMerkmale, DataBlockEntnahmeSpülventilMerkmale_3_0> map, ITypeConverters converters, bool ladeGeodätischeHöhe = true)
         {
             // Unboxing to bool? lets a stored null arrive as null, so the flag keeps three states:
             // true, false and not set.
@@ -65,7 +71,14 @@
             map.CreatePropertyMapping(
                 nameof(DataBlockEntnahmeSpülventilMerkmale_3_0.ZapfstelleGeodätischeHöhe),
                     m => converters.Convert<double?>(m.ZapfStelle.GeodätischeHöhe),
-                    (m, v) => m.ZapfStelle.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v)
+                    (m, v) =>
+                    {
+                        // The height belongs to the position of the fitting, so a caller may keep it.
+                        if (ladeGeodätischeHöhe)
+                        {
+                            m.ZapfStelle.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v);
+                        }
+                    }
             );
 
             // From here on each entry passes null as both getter and setter. Whatever DataBlockMap
